The achievements tests build their reader input by hand in two different ways. One place writes a newline-joined literal and encodes it to UTF-8 inline. The other joins an array of lines and encodes that inline. The patched save line is reached through bare index arithmetic, and nothing checks that it lies inside the saved text. Met fetches the same achievement twice per step. The dwarf loop hard-codes a count that belongs to its array. The test text should say plainly what it builds. The promise that a misspelt achievement name throws should be pinned by a test of its own.

Two places in this file turn text into a DataReader, and they do it differently. The quest objectives are made from new DataReader(Encoding.UTF8.GetBytes("0\n0")), with the line break buried inside a literal. The achievements save is fed back through new DataReader(Encoding.UTF8.GetBytes(string.Join("\n", lines))). Both mean the same thing: these lines of saved text, read back. The reader has to notice that the two spellings agree, and the first one hides that it is two lines at all.

I want one small helper next to Record. It takes lines as params strings, joins them with '\n', encodes them as UTF-8 and returns the DataReader. The objectives then become ReaderOf("0", "0") and the achievements reload becomes ReaderOf(lines). The bytes do not change. "0\n0" encodes to the three bytes '0', '\n', '0', and joining "0" and "0" with "\n" gives the same three. For the save, the join and encoding are exactly what the inline call did. The file already imports System.Text, and Encoding is still used inside the helper, so the import stays and nothing new is needed.

I could make the helper take one string and keep the "0\n0" literal. But that keeps the hidden line break, which is the part that reads badly. A params array of lines matches the way the save text is handled, because that text is split on '\n' into lines, one is replaced, and it is joined back. Working in lines on both sides is the consistent choice.

The patched position is written as lines[2 + 2 * Achievements.GetNumAchievements()]. The comment above explains the formula: with 30 achievements it is index 62, and that slot receives NpcData.MaxLevel. I want that expression held in a named local, maxLevelLine, so the assignment says which line it touches. I also want to assert with Assert.InRange that it lies between 0 and lines.Length - 1 before writing. Today a saved layout shorter than the formula expects fails with an IndexOutOfRangeException that points at nothing in particular. With the range assert, it fails on a check that names the position and the bound. For the 30-achievement case that means maxLevelLine is 62 and the text must split into at least 63 lines. If it splits into fewer, the assert reports 62 against the range. This sharpens the test without loosening anything, because the write and the reload happen exactly as before once the check passes. I extend the comment so it states why the bound is checked.

Met scans the achievements by index and calls Achievements.GetAchievement(i) twice in the matching step. It also rebuilds "Achievement_" + name on every pass. I keep the scan, the signature and the KeyNotFoundException, because other tests call AchievementsTests.Met("Hunter") and rely on it returning the unlock state. Inside the loop I take the achievement once into a local and compare against a sprite name built once before the loop. I type that local as var rather than guessing at the class GetAchievement returns, since the method's return type is the only thing the lines establish. Behaviour is unchanged: the first matching sprite name decides the result, and a miss throws with the plain name as the message.

Met's summary promises that a misspelt name throws instead of reading as locked, but no test holds it to that. I add a short fact that starts the world and asserts Assert.Throws<KeyNotFoundException> for Met("NoSuchAchievement"). With a real achievement table that name matches no sprite, so the loop runs to the end and the throw is reached. This is the behaviour I must keep while reshaping Met, so it should be pinned right beside it. The fact builds no run and records nothing. That makes the header comment's claim that each test builds a run with an active encounter false, so I reword the header: each test calls World.Start, and the tests that record build the run first. The header also gains a sentence for the new helper and for Met throwing on an unknown name.

The dwarf setup writes three hero classes into an array and then loops i from 0 while i < 3, indexing both run.Heroes and dwarves. The 3 is a second copy of the array's length. Bounding the loop by dwarves.Length ties it to the data it walks. The array holds DwarfWarrior, Alchemist and Gadgeteer, so Length is 3 and the loop body runs exactly as now: heroes 0, 1 and 2 get those classes and PotionsUsed of 3.

The quests loop still adds two objectives; only their reader changes. The later run.Quests.Add(run.Quests[0]) that grows the list to three stays, as does everything after it. Ghost, the five counted names, Friend and Clan are asserted at the same points against the same actions.

I leave the graveyard setup alone. GetGraveyard fills a list passed by ref, but that is the API the test drives, not plumbing of this file's own. The same goes for Record, which already names what it does.

There are a few edge cases. ReaderOf with a single line gives the bytes of that line and no trailing newline, which is what the inline forms produced for their inputs. ReaderOf(lines) with the split array restores exactly the separators that Split('\n') removed, so a save text that ended in a newline still ends in one after the round trip, as it did before. The range assert is only a guard on a value the test computes itself, and it changes no data that Achievements.Load sees.

@@ -1,8 +1,10 @@
 /*
  * Tests that recorded battle results, graveyard reports and run counters unlock achievements. Met
- * looks an achievement up by its sprite name and reports whether it is unlocked. Record wraps hits
- * in one ActionResult and passes it to the run's RecordBattleResult. Each test calls World.Start,
- * builds a run with an active encounter and one turn-history entry, and only then records.
+ * looks an achievement up by its sprite name and reports whether it is unlocked, and throws for a
+ * name that matches none. Record wraps hits in one ActionResult and passes it to the run's
+ * RecordBattleResult. ReaderOf turns lines of saved text into a DataReader. Each test calls
+ * World.Start; those that record build a run with an active encounter and one turn-history entry,
+ * and only then record.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,8 +18,11 @@
 	/// of reading as locked.
 	/// </summary>
 	internal static bool Met(string name) {
-		for (int i = 0; i < Achievements.GetNumAchievements(); i++)
-			if (Achievements.GetAchievement(i).GetSpriteName() == "Achievement_" + name) return Achievements.GetAchievement(i).IsAchievementUnlocked();
+		string spriteName = "Achievement_" + name;
+		for (int i = 0; i < Achievements.GetNumAchievements(); i++) {
+			var achievement = Achievements.GetAchievement(i);
+			if (achievement.GetSpriteName() == spriteName) return achievement.IsAchievementUnlocked();
+		}
 		throw new KeyNotFoundException(name);
 	}
 
@@ -28,6 +33,20 @@
 		ActionResult result = new ActionResult(null);
 		result.resultCharacterList.AddRange(hits);
 		run.RecordBattleResult(new List<ActionResult> { result });
+	}
+
+	/// <summary>
+	/// A reader over the given lines of saved text, joined with '\n' and encoded as UTF-8, the
+	/// way saved text is read back.
+	/// </summary>
+	static DataReader ReaderOf(params string[] lines) {
+		return new DataReader(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+	}
+
+	[Fact]
+	public void AMisspeltAchievementNameThrowsInsteadOfReadingAsLocked() {
+		World.Start();
+		Assert.Throws<KeyNotFoundException>(() => Met("NoSuchAchievement"));
 	}
 
 	[Fact]
@@ -65,21 +84,24 @@
 		Achievements.Save(w);
 		string[] lines = w.GetText().Split('\n');
 		// The replaced line sits at index 2 + 2 × the achievement count; with 30 achievements that
-		// is index 62. It receives NpcData.MaxLevel written as text.
-		lines[2 + 2 * Achievements.GetNumAchievements()] = NpcData.MaxLevel.ToString();
-		Achievements.Load(new DataReader(Encoding.UTF8.GetBytes(string.Join("\n", lines))));
+		// is index 62. It receives NpcData.MaxLevel written as text, and must lie inside the saved
+		// text, so that a shifted layout fails on the range check rather than on the write.
+		int maxLevelLine = 2 + 2 * Achievements.GetNumAchievements();
+		Assert.InRange(maxLevelLine, 0, lines.Length - 1);
+		lines[maxLevelLine] = NpcData.MaxLevel.ToString();
+		Achievements.Load(ReaderOf(lines));
 		SaveData run = World.NewRun();
 		run.ActiveBattle = ElementCalculator.CreateEncounter(Characters.NpcKind.Golem);
 		run.TurnHistory.Add(0);
 		HeroClasses.eHeroesClasses[] dwarves = { HeroClasses.eHeroesClasses.DwarfWarrior, HeroClasses.eHeroesClasses.Alchemist, HeroClasses.eHeroesClasses.Gadgeteer };
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < dwarves.Length; i++) {
 			run.Heroes[i].HeroClass = dwarves[i];
 			run.Heroes[i].PotionsUsed = 3;
 		}
 		run.Heroes[0].Defeats = 4;
 		run.Revives = 2;
 		run.Counters[0] = 2;
-		for (int i = 0; i < 2; i++) run.Quests.Add(new Objective(new DataReader(Encoding.UTF8.GetBytes("0\n0"))));
+		for (int i = 0; i < 2; i++) run.Quests.Add(new Objective(ReaderOf("0", "0")));
 		// None of these five is met after the first action. After each related value is raised by
 		// one and a second action is recorded, all five are.
 		string[] counted = { "Explorer", "Drinker", "Saviour", "Fallen", "Regular" };
